The connection grid's context menu can only delete the rows the user has selected. Clearing out every proxy means selecting all rows first, and the selection is rebuilt on each refresh, so this is fiddly while connections keep arriving and closing. I would like a second menu entry, and a Shift+Delete shortcut, that deletes every connection in the list at once. It should show the same warning with the total count, and do nothing when the list is empty. Shift+Delete currently behaves like plain Delete; afterwards it should target the whole list.

Today the context menu attached to the grid holds exactly one item, `_abortItem`. Its Click is wired to `_handleAbort`, which works only from `_selectedEntryDic`. If the dictionary is empty it returns without asking anything. Otherwise it prompts with the selected count in the `{0}` slot of the warning, calls `AbortConnection2` for each stored connection, clears `CurrentCell` and calls the launcher's `Refresh`. The Delete key reaches the same handler through `_handlePreviewKey`, which calls `PerformClick` on that item so that the confirmation is shared.

What is missing is a way to act on the whole list. Selecting every row by hand is possible, but the selection is held by Id and reapplied after each rebinding. Rows added between two refreshes are not part of it. So a user who wants to drop all proxies must reselect and hope that nothing changed in between. A dedicated "delete all" action avoids that race, because it reads the bound list at the moment of the click rather than the remembered selection.

I want this to look and behave like the existing item, so I build it the same way in `m_InitializeComponent`: a new `ToolStripMenuItem` field, created next to `_abortItem` and added to the `_contextMenu` item range after it. It gets the same delete image from `AppResources.GetDeleteImage()`, its own lang key and hint through `_box`, a default Chinese text in the same style as the existing one, and a Click handler. The menu's designer size goes from 168×26 to 168×48 to hold the second 22-pixel row. A `ContextMenuStrip` sizes itself from its items anyway, so this only keeps the designer values consistent. The new lang key probably has no translation entry yet, so `LangExtender` probably falls back to the text set here until one is added. That still has to be checked against the translation files.

For the handler I considered reusing `_handleAbort`: temporarily select every row and let it run. That would go through `RowStateChanged`, and `_handleSelectionChanged` ignores row-state events whenever `_isSelectionChanged` is set. The result would depend on whether a list change happened since the last binding. It would also leave every row visibly selected afterwards. A separate `_handleAbortAll` that mirrors `_handleAbort` but takes its connections from the bound list is more direct, and it leaves the user's selection alone.

One detail matters in that handler. I first copy the connections out of `_entryCollection` into a local `List<NetworkConnection>` and then iterate the copy. The connection-closed subscription probably removes the item from the bound list, and if `AbortConnection2` raises that event synchronously, enumerating the live list while aborting would throw on the next step. The copy also gives me the count for the prompt and the empty check in one pass. `List<T>` is already available through the existing `System.Collections.Generic` import, so no new using is needed. Iterating the list with `foreach (NetworkConnection ...)` assumes `ConnectionList<T>` is enumerable. Since it serves as a grid DataSource with `Count` and `ListChanged`, it is probably a binding list.

The empty case returns before any prompt, the same as `_handleAbort` does for an empty selection. The confirmation reuses the exact caption and message that `_handleAbort` passes to `MessageBoxes.PromptQuestion`, with the total count instead of the selected count. That keeps the warning consistent and needs no new text. After confirmation the tail matches the selected path: clear `CurrentCell` so that a removed row does not stay current, then ask the launcher to `Refresh` once rather than once per connection.

For the keyboard, `_handlePreviewKey` currently fires on Delete as long as neither Control nor Alt is down, which means Shift+Delete also deletes the selection today. I keep the same guard and branch on `e.Shift` inside it: with Shift the new item's `PerformClick` runs, without it the old one does. Plain Delete is unchanged. Shift+Delete changes meaning, and the task says so explicitly. Because the prompt shows the count, a user who presses it expecting the old behaviour sees a larger number and can cancel.

I deliberately do not toggle the new item's `Enabled` state when the menu opens. `PerformClick` on a disabled item does nothing. If the item were disabled while the list was empty, Shift+Delete would stay dead after connections arrive, until the menu was opened again. The empty check inside the handler covers that case without any state to keep in sync.

Two examples show the difference. Suppose the grid holds three connections and the user has one row selected. Today both Delete and Shift+Delete call `_handleAbort`, the prompt says 1, and one connection is aborted. With the new code, Delete still prompts with 1. Shift+Delete, or the new menu entry, prompts with 3, and on confirmation calls `AbortConnection2` three times followed by a single `Refresh`. With an empty list, Delete today and after the change returns silently because the dictionary is empty. Shift+Delete today also returns silently, through the same check. After the change it reaches `_handleAbortAll`, finds zero connections in the copy and returns before any dialog.

Selection bookkeeping needs nothing extra. When a connection closes, the closed subscription probably drops its Id from `_selectedEntryDic`, so after a delete-all the dictionary empties as the closures arrive. The next `DataBindingComplete` then reapplies an empty selection through `_updateSelection`. The existing `_handleAbort` and its summary stay as they are, and the comment in `_handlePreviewKey` is extended to mention the Shift variant so that it stays accurate.

A test should check several things. Shift+Delete with a mix of selected and unselected rows aborts every connection in the list and calls `Refresh` exactly once. Plain Delete still touches only the selection. Both paths return without a prompt when they have nothing to act on. Cancelling the dialog aborts nothing. A stub launcher whose abort raises the closed event synchronously should show that enumerating the copy does not throw. Finally, the context menu should now contain two items in order, the existing one first.

@@ -322,6 +322,7 @@
     VScrollBar _bar;
     ContextMenuStrip _contextMenu;
     ToolStripMenuItem _abortItem;
+    ToolStripMenuItem _abortAllItem;
 
     GridStyler m_styler;
 
@@ -652,12 +653,51 @@
         }
     }
 
+    /// <summary>
+    /// Deletes every connection in the bound list after one confirmation, regardless of the
+    /// selection. The connections are copied first because closing them may remove them from
+    /// the list while the loop runs.
+    /// </summary>
+    private void _handleAbortAll(object sender, EventArgs e)
+    {
+        List<NetworkConnection> all = new List<NetworkConnection>();
+        foreach (NetworkConnection e1 in _entryCollection)
+        {
+            all.Add(e1);
+        }
+
+        if (all.Count == 0)
+            return;
+
+        // The total count fills the {0} slot of the same warning.
+        bool confirm = MessageBoxes.PromptQuestion(
+            "注意", "警告: 你将删除 {0} 个代理服务器.操作不可恢复.", 
+            new object[] { all.Count });
+
+        if (confirm)
+        {
+            foreach (NetworkConnection e1 in all)
+            {
+                AppRuntime.GetLauncher().AbortConnection2(e1);
+            }
+
+            grid.CurrentCell = null;
+            AppRuntime.GetLauncher().Refresh();
+        }
+    }
+
     private void _handlePreviewKey(object sender,
          KeyEventArgs e)
     {
         // Routes Delete through the menu item so that it shows the same confirmation.
+        // Shift+Delete does the same for the whole list.
         if (!e.Control && !e.Alt && e.KeyCode == Keys.Delete)
-            this._abortItem.PerformClick();
+        {
+            if (e.Shift)
+                this._abortAllItem.PerformClick();
+            else
+                this._abortItem.PerformClick();
+        }
     }
 
     /// <summary>
@@ -708,6 +748,7 @@
         this._bar = new System.Windows.Forms.VScrollBar();
         this._contextMenu = new System.Windows.Forms.ContextMenuStrip(this._components);
         this._abortItem = new System.Windows.Forms.ToolStripMenuItem();
+        this._abortAllItem = new System.Windows.Forms.ToolStripMenuItem();
         this.grid = new ColumnMenuGrid();
         this._box = new LangExtender(this._components);
         this.m_styler = new GridStyler(this._components);
@@ -759,10 +800,11 @@
         // contextMenu
         // 
         this._contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-        this._abortItem});
+        this._abortItem,
+        this._abortAllItem});
         this._contextMenu.Name = "contextMenu";
         this._contextMenu.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
-        this._contextMenu.Size = new System.Drawing.Size(168, 26);
+        this._contextMenu.Size = new System.Drawing.Size(168, 48);
         // 
         // m_clear
         // 
@@ -774,6 +816,17 @@
         this._abortItem.Text = "删除选中的代理 ";
         this._abortItem.ToolTipText = "删除选中的代理";
         this._abortItem.Click += new System.EventHandler(this._handleAbort);
+        // 
+        // m_clearAll
+        // 
+        this._abortAllItem.Image = ((System.Drawing.Image)(AppResources.GetDeleteImage()));
+        this._box.SetLangKey(this._abortAllItem, "m_clearAll");
+        this._box.SetLangKeyHint(this._abortAllItem, "Delete all items");
+        this._abortAllItem.Name = "m_clearAll";
+        this._abortAllItem.Size = new System.Drawing.Size(167, 22);
+        this._abortAllItem.Text = "删除全部代理 ";
+        this._abortAllItem.ToolTipText = "删除全部代理";
+        this._abortAllItem.Click += new System.EventHandler(this._handleAbortAll);
         // 
         // view
         //
